The part of CommandsClassic that splits a console line and hands its parts to the argument slots is much harder to read than the job deserves. It walks every part through a long run of index tests, gives the command word two placeholder values that never survive, and keeps a second way of splitting that can never run. Make it plain at a glance which typed part feeds which slot, and drop what has no effect. Every console line must keep giving the same command word, the same arguments and the same defaults for parts that were not typed.

The job of these lines is small: cut the raw line on the U+001D character, take the first part as the command word, and copy a few fixed positions into named argument slots. The mapping is constant. Part 0 is the command, part 1 feeds arg1, arg4 and arg6, part 3 feeds arg3 and arg5, part 5 feeds arg7 and part 7 feeds arg2. Nothing about it depends on the content of the parts, only on how many there are.

The present code hides that behind a loop with a hand-kept counter. For each part it runs eight separate index tests, three of them for index 1 and two for index 3, and they are not in numeric order, since the test for 7 sits between those for 1 and 3. To learn where part 1 goes, I have to read the whole body and collect the matches. That is also the risk in it: someone who changes one of the index 1 tests can easily miss the other two.

The command word has a similar problem. It is declared with one literal, then given a second literal just before the loop, and the first pass overwrites that with part 0. Neither literal can be observed, yet both look like meaningful fallbacks. The comment beside the second one even has to explain that the value is about to be replaced, which is a good sign that the assignment should not exist.

The second split, on a closing parenthesis, is guarded by a test for an empty array. Splitting a string on a char without options that remove entries always returns at least one element, as the comment above the split already says. A line with no separator gives one part equal to the line, and an empty line gives one empty part. So that branch is dead. The same guarantee is what makes reading parts[0] directly safe, with no length test in front of it.

I replace the loop with one length test per source position, in ascending order: more than 1 part, more than 3, more than 5, more than 7. Each block lists all the slots fed by that position, so the three uses of part 1 sit together. The command word is declared where it first has a real value, as parts[0], straight after the split. The comment describing the index mapping stays true as it stands, because the positions do not move.

I considered keeping the loop and turning the tests into a switch on the counter. That would group the duplicates, but it would keep the counter and a walk over parts that are simply dropped, all to reach four known positions. Collapsing arg4 and arg6 into arg1 is also tempting, since they take the same text when part 1 exists. I leave that alone: the slots are initialised separately, and their defaults matter when part 1 is missing, so merging them could change what a later handler receives.

Take the example already in the comment, four parts holding a, b, c and d. Today the loop makes four passes and ends with command "a", arg1, arg4 and arg6 equal to "b", and arg3 and arg5 equal to "d"; c is dropped, and arg2 keeps "ulumi". In the new form parts[0] gives "a", the tests for more than 1 and more than 3 both pass and assign the same "b" and "d", and the tests for more than 5 and more than 7 fail, so arg7 and arg2 keep their defaults. A single word such as "sktrans" gives a command equal to that word in both forms and leaves every argument slot at its default, including "red" in arg3.

The boundaries are where a slip would show. Position 7 exists only when there are at least eight parts, so the test has to be greater than 7 and not greater than 6. Empty parts count too: a line that starts with the separator has an empty part 0, which becomes an empty command word in both forms, and an empty part 3 overwrites arg3 with empty text rather than leaving "red". The new code tests the number of parts and never their content, so it keeps that distinction.

The only other thing to follow is the System import. The dead split is what needs StringSplitOptions, and with it gone I expect nothing else in the file to need that namespace, so I drop the directive as well. The compiler will settle that immediately if I am wrong, as it will if anything further down still reads the counter.

Callers should notice nothing. The terminal and a cutscene test go through CommandsClassic.ClavierCMD, whose name and signature I do not touch. If I were to add a test, it would pin the slot values for one, two, four, six and eight parts, plus a line of nine where the last is ignored, because those are the counts at which a slot starts or stops being filled. The slots are local variables, so such a test would probably have to observe them through a handler that receives them.

@@ -12,7 +12,6 @@
 using IFSCL.Skid;
 using IFSCL.UI;
 using IFSCL.VirtualWorld;
-using System;
 using UnityEngine;
 
 namespace IFSCL
@@ -100,7 +99,6 @@
             // These defaults stay in place for any slot whose index is never reached. None of the
             // default argument strings parses as a number, so the has-number flags below are set
             // only by parts the user actually typed.
-            string command = "[PlayerSurname]";
             string arg1 = "";
             string arg2 = "ulumi";
             string arg3 = "red";
@@ -117,53 +115,30 @@
             // Splitting on a char yields at least one element. An input with no separator becomes
             // a single part equal to cmd.
             string[] parts = cmd.Split('\u001d');
-            if (parts.Length == 0)
-            {
-                parts = cmd.Split(new[] { ')' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            int index = 0;
-            // The loop's first pass replaces this value with parts[0].
-            command = "), especially if vehicle was inside tower";
+            string command = parts[0];
             // The slots are filled by index. Index 0 goes to command. Index 1 goes to arg1, arg4
             // and arg6 alike, and index 3 goes to both arg3 and arg5. Index 5 goes to arg7 and
             // index 7 to arg2, while parts 2, 4, 6 and anything past 7 are dropped. For example,
             // "a␝b␝c␝d" gives command "a", arg1 = arg4 = arg6 = "b" and arg3 = arg5 = "d", and
             // arg2 keeps its default.
-            foreach (string part in parts)
-            {
-                if (index == 0)
-                {
-                    command = part;
-                }
-                if (index == 1)
-                {
-                    arg1 = part;
-                }
-                if (index == 7)
-                {
-                    arg2 = part;
-                }
-                if (index == 3)
-                {
-                    arg3 = part;
-                }
-                if (index == 1)
-                {
-                    arg4 = part;
-                }
-                if (index == 3)
-                {
-                    arg5 = part;
-                }
-                if (index == 1)
-                {
-                    arg6 = part;
-                }
-                if (index == 5)
-                {
-                    arg7 = part;
-                }
-                index++;
+            if (parts.Length > 1)
+            {
+                arg1 = parts[1];
+                arg4 = parts[1];
+                arg6 = parts[1];
+            }
+            if (parts.Length > 3)
+            {
+                arg3 = parts[3];
+                arg5 = parts[3];
+            }
+            if (parts.Length > 5)
+            {
+                arg7 = parts[5];
+            }
+            if (parts.Length > 7)
+            {
+                arg2 = parts[7];
             }
             float arg1Number;
             // float.TryParse uses the current culture and sets the out value to 0 on failure.
